Clearing the rack does not clear what was scheduled for the old pins. If a new frame is started while the post-throw wait is still running, that wait ends later on: it either checks pins that have just been destroyed and throws, or it checks and scores the freshly spawned rack as though it had been thrown at. The same happens to the trail switch-off that follows a spawn. Starting a new frame should leave nothing from the old rack pending, and no per-pin operation should touch a slot that has no live pin.

The rack keeps two views of its pins. Pins holds the home position and standing flag per slot. PinRefs holds the spawned transforms and is filled only by CreatePins. CreateNewFrame destroys the pin_N children found by name, sets isNewFrame, resets Count to 10 and records startNewSetTime. It does not touch PinRefs, isStartCountingTime, start_movePinsToDest or any running HOTween move. Update then runs three independent timers: the post-throw count, the delayed spawn, and the trail switch-off after the move. Only the spawn timer knows that the rack has been replaced.

Take the defaults: timeCountWaiting 6, newFrameWait 2. A throw calls StartCountingTime at t=10, so the count ends on the first frame after 16. Suppose CreateNewFrame runs at t=12, for example because the game is being reset. The spawn fires after 14 and refills PinRefs with fresh pins. Then, after 16, the count block calls CheckPins, stopStartPhysics(true), RefreshResult and EndThrow against a rack nobody has bowled at. That is a spurious end of throw with Count at 10. If instead CreateNewFrame runs at t=15.5, the count ends at 16, before the spawn at 17.5. CheckPins then calls GetComponent on a transform that Unity has already destroyed, which throws a MissingReferenceException.

The trail timer has the same shape. A spawn at t=22 with moveTime 2 and timeForStableAfterItween 1 switches trails off after 25. A CreateNewFrame at 24 destroys the pins, and at 25 TurnOnTrailer reaches into dead references. The HOTween move started in MovePinsToDest also keeps a tween on a transform that is about to be destroyed. HOTween probably copes with a dead target, but the tween should end with its pin.

The cause is that CreateNewFrame treats "clear the rack" as "destroy the objects" only. All the state that refers to those objects is left behind. So the fix belongs in CreateNewFrame. It kills the tweens on whatever PinRefs still holds, sets every PinRefs slot to null, and drops isStartCountingTime and start_movePinsToDest. After that the count block cannot fire for a rack that no longer exists, and the trail block cannot fire before the next spawn re-arms it in Update. Nulling the slots restores what the field's comment already promises for the time before the first spawn: null means no rack.

I considered keeping the count alive and only guarding CheckPins. The wait would then still end with RefreshResult and EndThrow, reporting a result either for nothing or for the new rack. Neither is a real result for the throw that started the wait. A cleared rack has no throw left to score, so cancelling is the honest outcome. In the normal flow, EndThrow runs only after Update has already set isStartCountingTime to false. So if the bowling script starts a new frame from EndThrow or later, as it probably does, clearing the flag again is a no-op and normal play is unaffected.

I considered a similar alternative for the trail timer: cancelling the trail timer only if the spawn had not happened yet. But the timer always belongs to the pins that MovePinsToDest just moved. Once those pins are gone it has no target, so it is dropped unconditionally. The next spawn in Update sets start_movePinsToDest and start_movePinsToDestTime afresh, so the new rack still gets its trails switched off after moveTime plus timeForStableAfterItween.

For the tweens, HOTween.Kill with the transform is the matching call, because MovePinsToDest tweens PinRefs[i].transform. Start calls CreateNewFrame before HOTween.Init. At that moment every PinRefs slot is still null, so Kill is never reached before initialisation.

Cancelling the timers is not enough on its own, because the per-pin methods are public and the bowling script calls them directly. CheckPins, SetNewPinSkin and TurnOnTrailer index PinRefs without checking it. Each now skips a slot whose reference is null. Unity's overloaded equality also reports a destroyed object as null, so the same check covers a reference that was destroyed by other means. TurnOnTrailer called before the first spawn currently hits a plain null reference, and it is covered the same way.

StablisePins and stopStartPhysics look pins up with transform.Find by name rather than through PinRefs. In the frame where CreateNewFrame runs, Destroy has not completed yet, so Find still returns the doomed pins and both methods would move them or change their physics. Switching both methods to PinRefs makes every per-pin method agree on what the current rack is. They keep their existing truthiness check on the transform, so an empty slot is simply passed over. With that, CreateNewFrame is the only place besides Start left that needs lookup by name, because it also has to remove the scene's placeholder pins, which never enter PinRefs.

The comment in CreatePins says pins are named so that "the Find-based methods" reach them. After this change that is only CreateNewFrame, so the comment is narrowed. The header note about PinRefs being filled once a rack spawns gains the fact that CreateNewFrame empties it and cancels pending work. The PinRefs summary now describes both null periods.

Some behaviour deliberately stays the same. Pins[i].isExist is not touched by CreateNewFrame, so GetPinsExist during the newFrameWait window still reports the old rack's flags, exactly as today. Count is still reset to 10 there. The early destruction loop by name is unchanged, so the placeholder children from Start are still removed on the first call. CreatePins still writes every PinRefs slot before MovePinsToDest reads them, so the spawn path needs no guard.

There is one caller-visible difference. A StartCountingTime followed by CreateNewFrame before the wait expires no longer produces RefreshResult and EndThrow. Before, it did, either on the wrong rack or after an exception. Anything that relied on EndThrow arriving after a mid-throw reset would have been relying on the spurious call, and the bowling scripts probably issue their own flow on reset.

A test should pin down several timings. StartCountingTime at t=10 with CreateNewFrame at t=12 must give no RefreshResult or EndThrow at t=16, while the new rack still spawns after 14. CreateNewFrame at t=15.5 must raise no exception at 16. A spawn at 22 followed by CreateNewFrame at 24 must leave TurnOnTrailer uncalled at 25 and must switch trails off roughly three seconds after the next spawn. Calling CheckPins, StablisePins, stopStartPhysics, SetNewPinSkin and TurnOnTrailer between CreateNewFrame and the spawn must be harmless no-ops. A normal throw, with the count ending and CreateNewFrame only afterwards, must score exactly as it does now.

@@ -4,9 +4,10 @@
  * skins them and places them with a HOTween move or a direct jump. After a throw,
  * StartCountingTime starts a wait of timeCountWaiting seconds; at its end, pins check themselves,
  * standing ones are frozen, and bowlingScript refreshes the result and ends the throw. Pins (home
- * position and standing flag) and PinRefs (spawned instances) share zero-based slots, and PinRefs
- * is filled only once a rack has spawned. prefab_number steps through ten material pairs, one per
- * rack.
+ * position and standing flag) and PinRefs (spawned instances) share zero-based slots; PinRefs
+ * is filled only once a rack has spawned and is emptied again by CreateNewFrame, which also
+ * cancels a pending count, the pending trail switch-off and the pins' tweens. prefab_number steps
+ * through ten material pairs, one per rack.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	public float newFrameWait = 2.0f;
 	public float timeCountWaiting = 6.0f;
 	/// <summary>
-	/// Null until the first CreatePins.
+	/// Null slots while no rack is spawned: before the first CreatePins and from CreateNewFrame
+	/// until the next one.
 	/// </summary>
 	Transform[] PinRefs = new Transform[10];
 	struct pin_struct
@@ -139,8 +141,11 @@
 
 	public void TurnOnTrailer(bool flg)
 	{
-		// Needs PinRefs filled by a spawned rack.
-		for (int i = 0; i < 10; i++) {
+		// Slots without a spawned pin are skipped.
+		for (int i = 0; i < 10; i++) {
+			if (PinRefs[i] == null) {
+				continue;
+			}
 			( (TrailRenderer) PinRefs[i].GetComponent(typeof(TrailRenderer)) ).enabled = flg;
 		}
 	}
@@ -172,6 +177,19 @@
 
 	public void CreateNewFrame()
 	{
+		// The old rack is released first: its tweens are killed and its slots emptied, so nothing
+		// reaches the pins once they are destroyed.
+		for (int i = 0; i < 10; i++) {
+			if (PinRefs[i] != null) {
+				HOTween.Kill (PinRefs[i].transform);
+			}
+			PinRefs[i] = null;
+		}
+
+		// A pending count or trail switch-off belongs to the cleared rack and is dropped.
+		isStartCountingTime = false;
+		start_movePinsToDest = false;
+
 		// Removes the pins by name; destruction completes at the end of the frame, before the
 		// delayed spawn.
 		for (int i = 0; i < 10; i++) {
@@ -216,11 +234,10 @@
 	public void StablisePins()
 	{
 		// Resets standing pins to home with identity local rotation; fallen pins stay where they
-		// lie.
+		// lie, and slots without a spawned pin are skipped.
 		for (int i = 0; i < 10; i++) {
 			if(Pins[i].isExist == true) {
-				string prefab_name = "pin_" + (i + 1);
-				Transform pin = transform.Find (prefab_name);
+				Transform pin = PinRefs[i];
 				
 				if (pin) {
 					pin.transform.position = Pins [i].loc;
@@ -233,11 +250,10 @@
 	public void stopStartPhysics(bool isStop)
 	{
 		// true makes standing pins kinematic so they stop moving; false hands them back to
-		// physics.
+		// physics. Slots without a spawned pin are skipped.
 		for (int i = 0; i < 10; i++) {
 			if(Pins[i].isExist == true) {
-				string prefab_name = "pin_" + (i + 1);
-				Transform pin = transform.Find (prefab_name);
+				Transform pin = PinRefs[i];
 				
 				if (pin) {
 					if(isStop) {
@@ -253,9 +269,9 @@
 
 	public void CheckPins()
 	{
-		// Only pins still flagged as standing are asked to check themselves.
-		for (int i = 0; i < 10; i++) {
-			if(Pins[i].isExist == true) {
+		// Only spawned pins still flagged as standing are asked to check themselves.
+		for (int i = 0; i < 10; i++) {
+			if(Pins[i].isExist == true && PinRefs[i] != null) {
 				((BowlingPinScript) PinRefs[i].GetComponent (typeof(BowlingPinScript))).CheckPin();
 			}
 		}
@@ -281,6 +297,9 @@
 		for (int i = 0; i < 10; i++) {
 			if(Pins[i].isExist == true) {
 				Transform pin = PinRefs[i];
+				if (pin == null) {
+					continue;
+				}
 
 				// Unity returns a copy of the materials array, so the edited copy is assigned
 				// back; slot 0 gets the main material and slots 1 and 2 the collar.
@@ -345,8 +364,8 @@
 
 		for (int i = 0; i < 10; i++) {
 			string prefab_name = "pin_" + (i + 1);
-			// Spawned at StartLocs[i], then named pin_N under this object so the Find-based
-			// methods reach it.
+			// Spawned at StartLocs[i], then named pin_N under this object so CreateNewFrame can
+			// find it by name.
 			Transform newPin = (Transform)Instantiate (pinPrefab, StartLocs[i], Quaternion.identity);
 
 			newPin.parent = gameObject.transform;
